The tile emitters in the chunk mesh code repeat the same closing work: AddTileOpaqueRect, AddTileAlphaStrip and AddTileAlphaQuad each shift their new vertices to the tile position and advance the count with their own copy of the code. The sizes 6 and 12 are also typed separately where the worst case is added up and where the geometry is written, so one side can change without the other. Please have the placement stated once and each shape's size stated once, used by both sides. The generated geometry, counts and reserved maximums must stay exactly as they are.

The three tile emitters differ only in which tile def vertices they copy, how many and in what order, and in the index count, which only the opaque rectangle advances. Everything around that is the same. Each computes fX as iX * 64 and fY as iY * 48, loops over the vertices it has just written to add those offsets, and then advances m_iNumVertices. The loop length and the advance are two separate literals that must agree: 6 and 6 in the opaque rectangle and the alpha quad, 12 and 12 in the alpha strip.

The same numbers appear again on the reservation side. A finished border run adds 6 to iMaxVerts and 6 to iMaxIndices, and a tile with an id above 1 adds 6 and 6 for its rectangle and then 12 for its alpha strip. Nothing ties those figures to what the emitters write. If somebody gave the strip two more vertices and missed the reservation, a chunk could produce more geometry than it had counted for, and probably run into the range that belongs to the next chunk.

So there are two repetitions with one root: the size of a shape is knowledge that several places restate. I want each size written down once, and the step that uses it after the copy written once too. I add c_iRectVertices, c_iAlphaStripVertices and c_iAlphaQuadVertices beside the section fields, and a PlaceTileVertices method that takes a count and a tile position, shifts that many vertices and advances the counter.

The helper works because all three emitters write starting at m_iNumVertices, which they hold in iVID, and do not advance it until the end. When PlaceTileVertices runs, the counter still points at the first new vertex, so the range from m_iNumVertices up to but excluding m_iNumVertices + iCount is exactly the one the old loops covered. The advance has to come after the loop, since the loop start and bound both read the counter. Because one argument now drives both the loop and the advance, those two can no longer disagree.

Take an opaque tile at iX 3, iY 2, with m_iNumVertices at 30. Today fX is 192 and fY is 96, slots 30 to 35 are shifted, and the counter becomes 36. A def corner at (10, 8) ends up at (202, 104). With the helper, the call passes 6, 3 and 2, the loop runs from 30 while iV is below 36, the same corner lands on (202, 104), and the counter is again 36. The index count goes up by 6 in both cases.

If that tile's alpha strip follows directly, it starts at 36. Today the loop shifts slots 36 to 47 and the counter moves to 48; with c_iAlphaStripVertices equal to 12 the result is identical. The reservation for the same tile is 6 plus 12, so 18 vertices and 6 indices, before and after. The opaque rectangle and the strip together write exactly 18, which shows how little slack there is if the two sides drift apart.

I considered going further and describing each shape as a table of def vertex numbers, with a single method copying from the table. That would remove more code, but the strip is explained by comments next to its assignments, and it is easier to check as written-out lines than as a row of twelve digits. I also considered a helper that returns a shifted copy of one def vertex, but that would touch every assignment and pass the tile position again on each one. Sharing just the ending leaves the vertex order alone, and that order is the delicate part.

Indices need a little care. Only the rectangles advance m_iNumIndices; the strip and the alpha quad do not. I therefore keep the index count out of PlaceTileVertices and leave it as a separate statement in AddTileOpaqueRect. The rectangle counts one index per vertex, so the same size serves both, and the comment on the constant says so. Adding a flag to the helper for that one caller would be worse than the extra line.

AddBorderRect does not call the helper. Its arguments include a width, and its vertices are already in their final place when it reaches the counts, so shifting them again would be wrong. It only takes the shared rectangle size for its two increments. The alpha quad has its own constant even though the value is also 6, because it is a strip-ordered shape with a repeated end vertex and not two triangles, so the two sizes could change independently.

The tile emitters also fetch ai and iIID. Neither appears in the placement or counting code I am replacing, and as far as I can tell the copying does not use them either, so they go along with the offsets. That drops a GetIndexData call from each of the three. It is probably a plain accessor, which is worth a quick check in CTileMap. In return GetVertexData is called once more per tile shape, inside the helper; that should be equally cheap, and it has to keep handing back the same array.

For the rest of the program nothing should move. CTileMap uploads chunk.NumVertices() vertices from its temporary array and draws each section from offsets built on FirstVertex, NumBorderVertices and FirstAlphaVertex, so any slip in a count would show up as misplaced sections. The new members are protected, and the emitters keep their signatures, so no caller has to change.

A test should use literal numbers and not read the new constants, otherwise it would agree with any value they held. I would build one chunk holding a border run, a visible tile with an opaque part and a full-alpha tile away from the origin, then check the vertex and index totals, the alpha section count of 18, and the position of the first and last vertex of each tile shape. The last vertex matters most, since that is where a wrong loop bound would show. Comparing the reserved maximum with those totals would cover the other half.

@@ -29,6 +29,11 @@
 		protected int m_iFirstAlphaVertex;
 		protected int m_iNumAlphaVertices;
 
+		// shape sizes, shared by the worst-case count and the code that writes the geometry
+		protected const int c_iRectVertices = 6;			// two triangles, one index counted per vertex
+		protected const int c_iAlphaStripVertices = 12;		// strip, including the degenerate edges
+		protected const int c_iAlphaQuadVertices = 6;		// strip of 4 corners, first and last repeated
+
 		public CTileMapChunk( CTileMap parent, int iX, int iY, int iW, int iH )
 		{
 			m_Map = parent;
@@ -61,8 +66,8 @@
 						if ( iTX == m_iW - 1 || m_Map.GetTile( m_iX + iTX + 1, m_iY + iTY ) != 1 )
 						{
 							// add rect for border
-							iMaxVerts += 6;
-							iMaxIndices += 6;
+							iMaxVerts += c_iRectVertices;
+							iMaxIndices += c_iRectVertices;
 						}
 					}
 				}
@@ -79,12 +84,12 @@
 					if ( iTile > 1 )
 					{
 						// add rect for tile
-						iMaxVerts += 6;
-						iMaxIndices += 6;
+						iMaxVerts += c_iRectVertices;
+						iMaxIndices += c_iRectVertices;
 
 
 						// add strip for alpha
-						iMaxVerts += 12;
+						iMaxVerts += c_iAlphaStripVertices;
 					}
 				}
 			}
@@ -212,20 +217,14 @@
 			av[ iVID + 3 ] = v2;
 			av[ iVID + 4 ] = v3;
 			av[ iVID + 5 ] = v0;
-			m_iNumVertices += 6;
-			m_iNumIndices += 6;
+			m_iNumVertices += c_iRectVertices;
+			m_iNumIndices += c_iRectVertices;
 		}
 
 		protected void AddTileOpaqueRect( CTileDef def, int iX, int iY )
 		{
 			SVertex[] av = m_Map.GetVertexData();
-			ushort[] ai = m_Map.GetIndexData();
 			int iVID = m_iNumVertices;
-			int iIID = m_iNumIndices;
-
-			// translate vertices to the correct position
-			float fX = (float)( iX * 64 );
-			float fY = (float)( iY * 48 );
 
 			// fetch the 4 verts for the opaque rect from the tile def
 			SVertex v0 = def.m_aVerts[ 4 ];
@@ -240,26 +239,14 @@
 			av[iVID + 4] = v3;
 			av[iVID + 5] = v0;
 
-			for ( int iV = 0; iV < 6; iV++ )
-			{
-				av[ iVID + iV ].position.X += fX;
-				av[ iVID + iV ].position.Y += fY;
-			}
-
-			m_iNumVertices += 6;
-			m_iNumIndices += 6;
+			PlaceTileVertices( c_iRectVertices, iX, iY );
+			m_iNumIndices += c_iRectVertices;
 		}
 
 		protected void AddTileAlphaStrip( CTileDef def, int iX, int iY )
 		{
 			SVertex[] av = m_Map.GetVertexData();
-			ushort[] ai = m_Map.GetIndexData();
 			int iVID = m_iNumVertices;
-			int iIID = m_iNumIndices;
-
-			// translate vertices
-			float fX = (float)( iX * 64 );
-			float fY = (float)( iY * 48 );
 
 			// fetch the vertices for the strip
 			// this is quite complicated, so it makes more sense to pre-compute the data when the tile def is first created
@@ -284,24 +271,13 @@
 			av[ iVID + 10 ] = def.m_aVerts[ 4 ];
 			av[ iVID + 11 ] = def.m_aVerts[ 4 ];
 
-			for ( int iV = 0; iV < 12; iV++ )
-			{
-				av[ iVID + iV ].position.X += fX;
-				av[ iVID + iV ].position.Y += fY;
-			}
-			m_iNumVertices += 12;
+			PlaceTileVertices( c_iAlphaStripVertices, iX, iY );
 		}
 
 		protected void AddTileAlphaQuad( CTileDef def, int iX, int iY )
 		{
 			SVertex[] av = m_Map.GetVertexData();
-			ushort[] ai = m_Map.GetIndexData();
 			int iVID = m_iNumVertices;
-			int iIID = m_iNumIndices;
-
-			// translate vertices
-			float fX = (float)( iX * 64 );
-			float fY = (float)( iY * 48 );
 
 			// fetch the vertices from the tile def
 			av[ iVID + 0 ] = def.m_aVerts[ 0 ];
@@ -311,12 +287,25 @@
 			av[ iVID + 4 ] = def.m_aVerts[ 2 ];
 			av[ iVID + 5 ] = def.m_aVerts[ 2 ];
 
-			for ( int iV = 0; iV < 6; iV++ )
-			{
-				av[ iVID + iV ].position.X += fX;
-				av[ iVID + iV ].position.Y += fY;
-			}
-			m_iNumVertices += 6;
+			PlaceTileVertices( c_iAlphaQuadVertices, iX, iY );
+		}
+
+		/// <summary>
+		/// Translates the iCount vertices just written at m_iNumVertices to the position of tile
+		/// (iX, iY), then advances m_iNumVertices past them.
+		/// </summary>
+		protected void PlaceTileVertices( int iCount, int iX, int iY )
+		{
+			SVertex[] av = m_Map.GetVertexData();
+			float fX = (float)( iX * 64 );
+			float fY = (float)( iY * 48 );
+
+			for ( int iV = m_iNumVertices; iV < m_iNumVertices + iCount; iV++ )
+			{
+				av[ iV ].position.X += fX;
+				av[ iV ].position.Y += fY;
+			}
+			m_iNumVertices += iCount;
 		}
 
 		public int FirstVertex()
